The routines that reserve and release the 12-byte lists each spell out their element size by hand in several unrelated forms: as a precomputed maximum count, as a multiplier for the reserved end, as a walking stride and as a rounding factor for the freed size. Nothing ties these numbers together, so a reserve and its matching release can drift apart unnoticed, and the same pointer bookkeeping is repeated in every routine. Each element size should be stated once, with the limits, reserved ends and freed sizes all following from it. Results, call order and existing signatures must stay as they are.

The reserve routines hyi, hyl, hyn and hyp all follow the same steps. They zero three 32-bit words, return false for a count of 0, run a routine when the count is over a limit, allocate, and then write the start, the used end and the reserved end. The release routines hym, hyo and hyr do the opposite: they hand the start and a byte count to gnc and zero the three words again.

What differs between them is mainly the element size, and that is the one thing the code never names. In hyn it appears as 48806446u in the limit and as 88 in the reserved end. In hym it appears as a stride of 88 and twice more in the rounding of the freed size. hyp has 82595524u and 52, and hyo has 52 twice. hyr hides a 4 inside a pair of shifts. A reader has to do the arithmetic to see that these figures belong together.

That is the real weakness. If the 88 in hyn changed and the one in hym did not, everything would still compile, and the release would walk with the wrong stride and pass gnc the wrong size. The precomputed limits are worse, because 48806446 gives no hint that it depends on 88. The comments explain the link today, but a comment does not enforce it.

So I want one constant per element type, with every other figure derived from it. The limit becomes uint.MaxValue divided by the size, which is exactly what the literals already are: 4294967295 / 36 is 119304647, / 32 is 134217727, / 88 is 48806446 and / 52 is 82595524, each rounded down. These are constant expressions, so the comparison is still against a fixed number, and the strict greater-than stays.

The remaining bookkeeping goes into three small private helpers. ClearListWords zeroes the three words, SetEmptyListWords writes the words of a freshly reserved list, and FreeListBuffer passes the rounded span to gnc and then clears the words. The element size is an argument of the last two, so a reserve and its release visibly use the same name. The helpers take void*, because the list types differ while the layout of their first 12 bytes does not.

I considered using sizeof on the element types instead of constants. It would be neater, but hym steps through MarkerInfo by casting to byte* and adding 88, which suggests that the declared structs may not carry their full size. That would have to be checked for every type, and a mismatch would silently change the byte counts. Named constants keep the numbers that the code relies on now.

I also considered folding each reserve routine into one generic routine. The allocation calls ibc, ibg, ibk and ibo take different list types and return different element types, and the over-limit calls iba, ibe, ibi and ibm differ as well. Joining them would need delegates or a switch, which is more machinery than the repetition it replaces. Keeping the four bodies with their own allocation step and sharing only the word handling is the better split.

Take hyi with a count of 4 and suppose the allocation returns address 4096. Today the words become 4096, 4096 and 4 × 36 + 4096 = 4240. With the shared helper the size 36 arrives as an argument and the same expression gives 4096, 4096 and 4240, and the routine still returns true. With a count of 0, the words are zeroed and false is returned before any allocation, in both forms.

For a release, take an hym list with start 8192, used end 8368 and reserved end 8456. Two elements are in use, so ihj runs at 8192 and 8280. The reserved span is 264, and 264 / 88 × 88 is 264, so gnc receives 8192 and 264, and the words end as zero. The new form gives the same calls in the same order, because the walk stays in hym and only its stride takes the constant's name.

One detail needs care. Both hym and hyo read the start again from the list after the elements are cleaned up, and use that value for the free. FreeListBuffer does its own read of the first word when it is called, which is after the cleanup, so that order is kept. The check for a zero start stays in the release routines and not in the helper, since in hym and hyo it also has to guard the cleanup.

hyr is the one place where the expression changes shape. It shifts right and left by two, while the helper divides and multiplies by 4. For a span of 40 both give 40, and for 42 both give 40. They differ only for a negative span that is not a multiple of 4, such as -42, where the shifts give -44 and the division gives -40. A reserved end is never below the start in a valid list, and a span of whole 4-byte elements is a multiple of 4 anyway, so no real list sees a difference.

The helper divides by a parameter where the present code divides by a literal. That costs at most an ordinary integer division next to a free, which I do not consider worth avoiding. Only the nonzero constants are passed, so a division by zero cannot arise. The arithmetic stays in int with the same casts, so wrap-around in the reserved end behaves as it does now.

Nothing changes for callers. The seven routines keep their names, parameters, return values and the marshalling attribute on the bool results. The name hyr is also called elsewhere with a std.mn pointer, which is probably a separate overload; the signature for SupportDataFormatList stays put, so that call resolves as before. The new members are private and carry descriptive names, so a clash with another part of the class is unlikely, though the build will settle it.

A test should pin the pairing. For each of hyi, hyl, hyn and hyp, it should reserve a small count and check that the first two words are equal and that the third lies count × size further on, then check that a count of 0 returns false with three zero words. For hym, hyo and hyr, it should check that the words are zero after a release and that a second release does nothing. The four limits are worth asserting as plain numbers too, since they are now computed and no longer written out.

@@ -798,6 +798,48 @@
 		return (MarkerInfoListBase*)list;
 	}
 
+	// Element sizes in bytes of the lists reserved and released below. The capacity limits, the
+	// reserved ends and the freed sizes are all derived from these values.
+	private const int InputBinStatusInfoSize = 36;
+	private const int WasteInkInfoSize = 32;
+	private const int MarkerInfoSize = 88;
+	private const int StatusDetailInfoSize = 52;
+	private const int SupportDataFormatSize = 4;
+
+	/// <summary>
+	/// Zeroes the three words of a list without releasing anything.
+	/// </summary>
+	private unsafe static void ClearListWords(void* list)
+	{
+		*(int*)list = 0;
+		*(int*)((byte*)list + 4) = 0;
+		*(int*)((byte*)list + 8) = 0;
+	}
+
+	/// <summary>
+	/// Points a list at a new buffer with nothing used: the start and the used end are the buffer,
+	/// and the reserved end is capacity × elementSize bytes past it. For example, 4 elements of 36
+	/// bytes put it 144 bytes past the start.
+	/// </summary>
+	private unsafe static void SetEmptyListWords(void* list, void* buffer, uint capacity, int elementSize)
+	{
+		*(int*)list = (int)buffer;
+		*(int*)((byte*)list + 4) = (int)buffer;
+		*(int*)((byte*)list + 8) = (int)capacity * elementSize + (int)buffer;
+	}
+
+	/// <summary>
+	/// Frees a list's buffer with gnc and zeroes its words. The caller has already checked that the
+	/// start is not 0 and cleaned up the used elements. The size given to gnc is the reserved span
+	/// rounded down to a multiple of elementSize.
+	/// </summary>
+	private unsafe static void FreeListBuffer(void* list, int elementSize)
+	{
+		uint begin = (uint)(*(int*)list);
+		Module1.gnc(begin, (uint)((*(int*)((byte*)list + 8) - (int)begin) / elementSize * elementSize));
+		Module1.ClearListWords(list);
+	}
+
 	/// <summary>
 	/// Sets up an empty AvailableOutputInfo list with room for _Newcapacity elements of 36 bytes
 	/// and returns true. A count of 0 returns false with all three words zero. The words are zeroed
@@ -806,26 +848,19 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hyi(AvailableOutputInfo* list, uint _Newcapacity)
 	{
-		*(int*)list = 0;
-		*(int*)((byte*)list + 4) = 0;
-		*(int*)((byte*)list + 8) = 0;
+		Module1.ClearListWords(list);
 		if (_Newcapacity == 0u)
 		{
 			return false;
 		}
-		// 119304647 is the largest count whose byte size still fits in 32 bits: 119304647 × 36 =
-		// 4,294,967,292. Larger counts make iba run before the allocation.
-		if (_Newcapacity > 119304647u)
+		// The limit is the largest count whose byte size still fits in 32 bits. Larger counts make
+		// iba run before the allocation.
+		if (_Newcapacity > uint.MaxValue / InputBinStatusInfoSize)
 		{
 			Module1.iba();
 		}
-		// The list starts with nothing used: the start and the used end both point at the buffer,
-		// and the reserved end is the buffer plus capacity × 36. For example, 4 elements put it
-		// 144 bytes past the start.
 		InputBinStatusInfo* buffer = Module1.ibc((InputBinList*)list, _Newcapacity);
-		*(int*)list = (int)buffer;
-		*(int*)((byte*)list + 4) = (int)buffer;
-		*(int*)((byte*)list + 8) = (int)_Newcapacity * 36 + (int)buffer;
+		Module1.SetEmptyListWords(list, buffer, _Newcapacity, InputBinStatusInfoSize);
 		return true;
 	}
 
@@ -841,23 +876,18 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hyl(AvailableStackerInfo* list, uint _Newcapacity)
 	{
-		*(int*)list = 0;
-		*(int*)((byte*)list + 4) = 0;
-		*(int*)((byte*)list + 8) = 0;
+		Module1.ClearListWords(list);
 		if (_Newcapacity == 0u)
 		{
 			return false;
 		}
-		// 134217727 × 32 = 4,294,967,264, the largest 32-byte span that fits in 32 bits; above it
-		// ibe runs first.
-		if (_Newcapacity > 134217727u)
+		// Above the largest count whose byte size fits in 32 bits, ibe runs first.
+		if (_Newcapacity > uint.MaxValue / WasteInkInfoSize)
 		{
 			Module1.ibe();
 		}
 		WasteInkInfo* buffer = Module1.ibg((WasteInkListBase*)list, _Newcapacity);
-		*(int*)list = (int)buffer;
-		*(int*)((byte*)list + 4) = (int)buffer;
-		*(int*)((byte*)list + 8) = (int)_Newcapacity * 32 + (int)buffer;
+		Module1.SetEmptyListWords(list, buffer, _Newcapacity, WasteInkInfoSize);
 		return true;
 	}
 
@@ -879,15 +909,9 @@
 			while (current != last)
 			{
 				Module1.ihj(current);
-				current = (MarkerInfo*)((byte*)current + 88);
+				current = (MarkerInfo*)((byte*)current + MarkerInfoSize);
 			}
-			begin = (uint)(*(int*)list);
-			// The size given to gnc is the reserved span rounded down to a multiple of 88. For
-			// example, a list reserved for 3 elements spans 264 bytes, and 264 / 88 × 88 = 264.
-			Module1.gnc(begin, (uint)((*(int*)((byte*)list + 8) - (int)begin) / 88 * 88));
-			*(int*)list = 0;
-			*(int*)((byte*)list + 4) = 0;
-			*(int*)((byte*)list + 8) = 0;
+			Module1.FreeListBuffer(list, MarkerInfoSize);
 		}
 	}
 
@@ -898,23 +922,18 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hyn(AvailablePaperSupplyInfo* list, uint _Newcapacity)
 	{
-		*(int*)list = 0;
-		*(int*)((byte*)list + 4) = 0;
-		*(int*)((byte*)list + 8) = 0;
+		Module1.ClearListWords(list);
 		if (_Newcapacity == 0u)
 		{
 			return false;
 		}
-		// 48806446 × 88 = 4,294,967,248, the largest 88-byte span that fits in 32 bits; above it
-		// ibi runs first.
-		if (_Newcapacity > 48806446u)
+		// Above the largest count whose byte size fits in 32 bits, ibi runs first.
+		if (_Newcapacity > uint.MaxValue / MarkerInfoSize)
 		{
 			Module1.ibi();
 		}
 		MarkerInfo* buffer = Module1.ibk((MarkerInfoListBase*)list, _Newcapacity);
-		*(int*)list = (int)buffer;
-		*(int*)((byte*)list + 4) = (int)buffer;
-		*(int*)((byte*)list + 8) = (int)_Newcapacity * 88 + (int)buffer;
+		Module1.SetEmptyListWords(list, buffer, _Newcapacity, MarkerInfoSize);
 		return true;
 	}
 
@@ -929,13 +948,7 @@
 		if (begin != 0u)
 		{
 			Module1.iew(begin, *(int*)((byte*)list + 4), (StatusDetailList*)list);
-			begin = (uint)(*(int*)list);
-			// The freed size is the reserved span rounded down to a multiple of 52; for example, 5
-			// reserved elements give 260 bytes.
-			Module1.gnc(begin, (uint)((*(int*)((byte*)list + 8) - (int)begin) / 52 * 52));
-			*(int*)list = 0;
-			*(int*)((byte*)list + 4) = 0;
-			*(int*)((byte*)list + 8) = 0;
+			Module1.FreeListBuffer(list, StatusDetailInfoSize);
 		}
 	}
 
@@ -946,23 +959,18 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool hyp(SolutionList* list, uint _Newcapacity)
 	{
-		*(int*)list = 0;
-		*(int*)((byte*)list + 4) = 0;
-		*(int*)((byte*)list + 8) = 0;
+		Module1.ClearListWords(list);
 		if (_Newcapacity == 0u)
 		{
 			return false;
 		}
-		// 82595524 × 52 = 4,294,967,248, the largest 52-byte span that fits in 32 bits; above it
-		// ibm runs first.
-		if (_Newcapacity > 82595524u)
+		// Above the largest count whose byte size fits in 32 bits, ibm runs first.
+		if (_Newcapacity > uint.MaxValue / StatusDetailInfoSize)
 		{
 			Module1.ibm();
 		}
 		StatusDetailInfo* buffer = Module1.ibo((StatusDetailList*)list, _Newcapacity);
-		*(int*)list = (int)buffer;
-		*(int*)((byte*)list + 4) = (int)buffer;
-		*(int*)((byte*)list + 8) = (int)_Newcapacity * 52 + (int)buffer;
+		Module1.SetEmptyListWords(list, buffer, _Newcapacity, StatusDetailInfoSize);
 		return true;
 	}
 
@@ -980,16 +988,9 @@
 	/// </summary>
 	internal unsafe static void hyr(SupportDataFormatList* list)
 	{
-		uint begin = (uint)(*(int*)list);
-		if (begin != 0u)
-		{
-			// The byte count is the reserved span with its low two bits cleared by >> 2 << 2,
-			// matching 4-byte elements; for example, a 40-byte span stays 40, which is 10
-			// elements.
-			Module1.gnc(begin, (uint)((int)((uint)(*(int*)((byte*)list + 8)) - begin) >> 2 << 2));
-			*(int*)list = 0;
-			*(int*)((byte*)list + 4) = 0;
-			*(int*)((byte*)list + 8) = 0;
+		if (*(int*)list != 0)
+		{
+			Module1.FreeListBuffer(list, SupportDataFormatSize);
 		}
 	}
 }
